A radio button item carries a checked state, a display text and a value, but it cannot say that its choice is currently unavailable. A screen that wants to show an option without allowing it has to leave the item out or track availability elsewhere. Let each item carry its own availability, changeable later with notification and also settable at creation. Items are available unless stated otherwise, so existing callers see no difference. An unavailable item must never count as selected: making it unavailable clears its selection, attempts to select it have no effect, and making it available again does not reselect it.

The item holds what a radio button shows: whether it is checked, its text and an arbitrary value behind it. Nothing in it says whether the choice may be picked at all. The IsChecked setter hands whatever it receives straight to SetProperty, so an option that makes no sense at the moment can be selected like any other, and the item offers no state that a view could bind to in order to grey it out.

The one use I know of is GetPredictionValueBinary, which builds an observable collection of these items with a checked flag, a text made of a key and a percentage, and the key as the value. In that arrangement the item is the natural place for per-option state. If availability lived in a parallel list or in the view model, it would have to be kept in step with the collection by position or by key, which is easy to get wrong.

I therefore add an IsEnabled property backed by a field, written the same way as the other properties so that changes go through SetProperty with the property name. The name matches the property on WPF controls, which keeps the binding obvious. The field starts as true through an initializer instead of an assignment in each constructor. That leaves the existing constructor bodies alone, and it also means the flag already has its proper value when a constructor first assigns IsChecked.

The real decision is how availability and selection relate. I could keep them independent, since WPF itself can display a disabled radio button that is checked. But code that looks for the chosen item probably searches for the one whose IsChecked is true, and it would then happily take an option that is supposed to be off limits. Every such reader would need to test two flags. Holding the rule inside the item means IsChecked alone remains a sufficient answer.

For that, the IsChecked setter stores value && isEnabled instead of value. Take an item with text "A", enabled and unchecked: assigning true to IsChecked gives true under the present lines, and gives true under the new ones as well, because isEnabled is true. Once the same item has been disabled, assigning true stores false. I prefer ignoring the request to throwing, because the setter is a binding target and an exception there is an awkward way to say that an option is unavailable. Assigning false works in either state.

The other half is the IsEnabled setter. If an item is checked and then becomes unavailable, the selection has to go, so a false value first sets IsChecked to false and only then stores the flag. The order matters to listeners: storing the flag first would announce IsEnabled while the item was still checked, which is exactly the combination I want to rule out. Going through the IsChecked property, not the field, means the cleared selection is announced to bound controls too. Setting IsEnabled back to true only restores availability. The item does not remember that it was once checked, because another option may have been picked in the meantime, and I state that in the property's remarks.

Availability should also be settable at creation, so I add two constructors that mirror the ones taking a text and value, with and without a checked flag, each with isEnabled at the end. I keep them as separate overloads instead of adding an optional parameter to the existing signatures, which would change the compiled signature. The new three-argument form starts with a string and the existing one starts with a bool, so a call such as the one in GetPredictionValueBinary, with a bool, a string and a key, still binds to the constructor it uses today.

Inside the new constructors IsEnabled is assigned before IsChecked. With the arguments true, "A", a key and false, the flag becomes false first and the request to check is then dropped, so the item starts out disabled and unchecked. The opposite order would end in the same state, but only by checking the item and immediately unchecking it. The present three-argument constructor given true, "A" and a key still yields a checked item, since its flag keeps the initial true.

Tests should pin down a few things: an item built through an existing constructor is enabled and accepts a selection; disabling a checked item leaves IsChecked false; selecting a disabled item has no effect; enabling it again leaves it unchecked; and the four-argument constructor with true and false for the two flags produces an unchecked item. A check on PropertyChanged order, with IsChecked announced before IsEnabled when a checked item is disabled, is worthwhile too, assuming the base class raises that event as its use here suggests.

The item only supplies the state. Any view that should grey out options still has to bind its radio button's IsEnabled to this property, and that remains to be checked per screen. Until a view does so, clicking an unavailable option still cannot make the item selected, though the control would not look disabled.

@@ -12,6 +12,11 @@
         /// 選択状態
         /// </summary>
         private bool isChecked;
+
+        /// <summary>
+        /// 選択可否（既定は選択可能）
+        /// </summary>
+        private bool isEnabled = true;
 
         /// <summary>
         /// 表示する文字
@@ -73,11 +78,40 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="text">RadioButtonで表示する文字</param>
+        /// <param name="value">値</param>
+        /// <param name="isEnabled">IsEnabled</param>
+        public RadioButtonItem(string text, object value, bool isEnabled)
+        {
+            IsEnabled = isEnabled;
+            IsChecked = false;
+            Text = text;
+            Value = value;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
         /// <param name="isChecked">IsChecked</param>
         /// <param name="text">RadioButtonで表示する文字</param>
         /// <param name="value">値</param>
         public RadioButtonItem(bool isChecked, string text, object value)
         {
+            IsChecked = isChecked;
+            Text = text;
+            Value = value;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="isChecked">IsChecked（isEnabledがfalseの場合は無視します）</param>
+        /// <param name="text">RadioButtonで表示する文字</param>
+        /// <param name="value">値</param>
+        /// <param name="isEnabled">IsEnabled</param>
+        public RadioButtonItem(bool isChecked, string text, object value, bool isEnabled)
+        {
+            IsEnabled = isEnabled;
             IsChecked = isChecked;
             Text = text;
             Value = value;
@@ -88,11 +122,14 @@
         /// <summary>
         /// 選択状態
         /// </summary>
+        /// <remarks>
+        /// 選択不可の場合は、trueを設定してもfalseのままです。
+        /// </remarks>
 
         public bool IsChecked
         {
             get { return isChecked; }
-            set { SetProperty(ref isChecked, value, nameof(IsChecked)); }
+            set { SetProperty(ref isChecked, value && isEnabled, nameof(IsChecked)); }
         }
 
         /// <summary>
@@ -112,6 +149,27 @@
             get { return value; }
             set { SetProperty(ref this.value, value, nameof(Value)); }
         }
+
+        /// <summary>
+        /// 選択可否
+        /// </summary>
+        /// <remarks>
+        /// falseにすると選択状態も解除します。trueに戻しても選択状態は復元しません。
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                // 選択不可かつ選択中の状態が通知されないように、先に選択を解除する。
+                if (!value)
+                {
+                    IsChecked = false;
+                }
+
+                SetProperty(ref isEnabled, value, nameof(IsEnabled));
+            }
+        }
         #endregion
     }
 }
